The scale chain can only play once. After the last entry finishes it just stops, so a pulse or bounce made of several steps can't repeat without extra scripting. Also, a step marked as looping always loops forever, which quietly blocks every step after it.

I want two things. The whole list should be able to replay a set number of times or endlessly, and optionally snap back to the starting scale before each pass. A looping step should be able to run a fixed number of times and then let the chain continue. Existing setups must behave exactly as they do now.

Right now `SetScaleAni` builds one `DOScale` tween per config entry and hangs an `OnComplete` callback on it. The callback increments `scaleAniStep` and starts the next entry only while `scaleAniStep < scaleAniConfig.Count`. When the index reaches the end, nothing happens, and the transform stays at the last entry's `endScaleV3`. The only way to play the sequence again is to disable and re-enable the object. That works because `OnEnable` resets `scaleAniStep` to 0 and snaps `localScale` back to `initScaleV3`, and `OnDisable` kills the tween.

The second limit is in the `isLoop` branch. It always calls `SetLoops(-1, _looptype)`. An infinite tween never fires `OnComplete`, so the existing comment is right that later steps never run. Looping is therefore only usable on the last entry. Anyone who wants "grow and shrink three times, then settle" has to copy the same entry three times.

Both problems are about repetition, so I want to solve them together.

Per step, I'll give `ScaleConfig` an integer loop count that applies when `isLoop` is set. A positive value becomes a finite `SetLoops(n, _looptype)`. DOTween fires `OnComplete` only after the last loop, so the existing callback advances the chain unchanged. Any value below 1 maps to -1. That keeps the current infinite behaviour as the default, and it also covers a serialized 0, which would otherwise mean something unclear to DOTween.

For the whole chain, I'll add a repeat count on the component:
- 0 means play the list once, which is today's behaviour and the default.
- A positive value means that many extra passes.
- Any negative value means repeat forever.

A private counter tracks the passes done so far. I'll also add a flag that snaps `localScale` to `initScaleV3` at the start of each new pass, matching what `OnEnable` does for the first pass. It defaults to true, so every pass looks like the first. When turned off, the next pass tweens smoothly from wherever the last step ended.

I considered driving repetition from DOTween's `Sequence` with `SetLoops`. The file's structure argues against it. The chain is built lazily, one tweener per step from the callback, and per-step delays, eases and unscaled updates are set on each tweener. Rebuilding all of that as a sequence would rewrite the component for no gain. Restarting at step 0 from the same `OnComplete` that already advances the index is much smaller. It reuses `SetScaleAni` exactly as it is, and `OnDisable`'s `DOKill` still stops whatever step is running.

Some edge cases:
- The counter is only incremented when the repeat count is positive, so an endless chain can't overflow it.
- The counter is reset in `OnEnable` next to `scaleAniStep`, so re-enabling starts a full set of passes again.
- An infinitely looping step still blocks the chain, including the repeat. That is consistent and now documented.
- A finite yoyo step with an even loop count ends back at its start scale, not at `endScaleV3`. That is standard DOTween behaviour, but worth knowing when choosing counts.
- An endless chain whose entries all have zero time and zero delay would restart constantly. DOTween probably runs those completions on its update rather than inline, so it shouldn't recurse, but it isn't useful either.
- An empty list still fails on index 0 in `OnEnable`, as the existing comment warns. I'm not changing that here.

Some comments become false and need updating. The file header says the chain runs "until the list runs out". The callback comment says a looping step never completes. The `scaleAniStep` summary says it is advanced only by the callback, which stays true but should mention the wrap back to 0.

Two examples. Take three entries with default settings. Under both the current and the new code, steps 0, 1 and 2 play and the chain stops, because the repeat count is 0 and the else branch never runs. Now take the two-entry setup the tests use: scale to 2 then 3 over 0.5 seconds each with no delay, `initScaleV3` set to one, and the repeat count set to 1 with snapping left on.
- Today the scale goes 1 → 2 → 3 and stays at 3.
- With the new code it goes 1 → 2 → 3, snaps to 1, goes 2 → 3 again, then stops at 3.
- With a repeat count of -1 it cycles endlessly until the object is disabled.

Existing callers create configs through object initializers that set only `endScaleV3`, `time` and `delayTime`. They don't touch `isLoop` or the new component fields, so their results stay identical.

Tests should pin down a few things:
- A default component still stops after the last entry.
- A repeat count of 1 plays the list twice and ends at the last `endScaleV3`.
- With snapping on, the scale equals `initScaleV3` when the second pass begins.
- A looping step with a positive count completes and hands over to the following entry.

@@ -1,6 +1,7 @@
 /*
  * Plays scaleAniConfig as a chain of scale tweens, one after another. Each enable restarts at step
- * 0 from initScaleV3, and each finished tween starts the next entry until the list runs out.
+ * 0 from initScaleV3, and each finished tween starts the next entry. When the list runs out, the
+ * chain either stops or, if chainRepeatCount allows it, starts again at step 0.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,11 @@
         public float delayTime = 5.0f;
 
         public bool isLoop;
+        /// <summary>
+        /// Number of loops when isLoop is set. Values below 1 loop forever, which keeps the chain
+        /// from ever reaching the next step; a positive value lets the step finish and hand over.
+        /// </summary>
+        public int loopCount = -1;
         public LoopType _looptype = LoopType.Yoyo;
         public bool isUnscaled;
         public Ease ease;
@@ -31,6 +37,16 @@
     /// </summary>
     private int scaleAniStep;
     public List<ScaleConfig> scaleAniConfig;
+    /// <summary>
+    /// Extra passes over scaleAniConfig after the first one. 0 plays the list once, a negative
+    /// value repeats it until the object is disabled.
+    /// </summary>
+    public int chainRepeatCount;
+    /// <summary>
+    /// When set, every repeated pass starts again from initScaleV3 instead of the current scale.
+    /// </summary>
+    public bool resetScaleOnRepeat = true;
+    private int chainRepeatDone;
 
     void Awake()
     {
@@ -41,6 +57,7 @@
     void OnEnable()
     {
         scaleAniStep = 0;
+        chainRepeatDone = 0;
         ThisTF.localScale = initScaleV3;
         // scaleAniConfig must hold at least one entry, because index 0 is read on every enable.
         SetScaleAni(scaleAniStep);
@@ -52,18 +69,33 @@
                                     SetEase(scaleAniConfig[index].ease).OnComplete(() =>
                                     {
                                         // With three entries, steps 0, 1 and 2 play and then the
-                                        // chain stops. A step set to loop with -1 never completes,
-                                        // so later steps do not run.
+                                        // chain stops or wraps back to step 0 while repeats remain.
+                                        // A step looping forever never completes, so later steps
+                                        // and repeats do not run.
                                         scaleAniStep++;
                                         if (scaleAniStep < scaleAniConfig.Count)
                                         { 
+                                            SetScaleAni(scaleAniStep);
+                                        }
+                                        else if (chainRepeatCount < 0 || chainRepeatDone < chainRepeatCount)
+                                        {
+                                            if (chainRepeatCount > 0)
+                                            {
+                                                chainRepeatDone++;
+                                            }
+                                            scaleAniStep = 0;
+                                            if (resetScaleOnRepeat)
+                                            {
+                                                ThisTF.localScale = initScaleV3;
+                                            }
                                             SetScaleAni(scaleAniStep);
                                         }
                                         
                                     });
         if (scaleAniConfig[index].isLoop)
         {
-            tweener.SetLoops(-1, scaleAniConfig[index]._looptype);
+            int loops = scaleAniConfig[index].loopCount > 0 ? scaleAniConfig[index].loopCount : -1;
+            tweener.SetLoops(loops, scaleAniConfig[index]._looptype);
         }
         if (scaleAniConfig[index].isUnscaled)
         {
